When an MS method's tables do not fit together, the exceptions from building the concentration calculation parameters are too vague to act on. A numbering fault in the compound or group table does not say which entry is wrong or why. A count mismatch gives neither count. A failed peak pick read names only the first compound and omits the result code. Make each failure describe everything wrong with the piece it concerns, while staying readable for large tables. Exception types, the order of checks and the existing opening words of the messages must stay as they are.

The constructor is where the MS inputs are checked against each other, and it does reject bad combinations. What it does not do is say what it found. The compound loop compares the one-based position with `IdNo` and, at the first difference, throws an `ArgumentException` whose text is just "Compound ID and index mismatch". The position and the ID are both in hand at that moment and both are dropped.

The same holds for the group loop, which compares against `GroupId` and throws "Group ID and index mismatch", and for the comparison of `compounds.Count` with `limitsParameters.Count`, which throws without either number. Someone with a large method then has to attach a debugger or dump the table to learn something the check already knew.

The extension method has a related gap in its peak pick loop. It throws on the first failed `GetPeakPickParam`, with a message that names compound `i` but leaves out `errCode`. If several compounds are affected, the user repairs one, tries again and meets the next one. The result code matters here, because it is probably the only clue to why the read failed.

For numbering, printing only the first bad position is the obvious small step, but I do not think it is enough. With one compound missing early in a table, every later entry is also off by one, so the first mismatch is a symptom and a full list of mismatches is noise. The useful facts are which IDs from 1..n are absent, which IDs fall outside that range and which occur more than once. These point at a gap, a zero-based table or a duplicated row respectively.

Take compounds with `IdNo` values 1, 2, 4. Today positions 1 and 2 pass, position 3 fails, and the message is "Compound ID and index mismatch" plus the parameter name the framework appends. With the new check the same input fails at the same position and reads "Compound ID and index mismatch: position 3 has ID 4; missing IDs: 3; IDs outside 1..3: 4". It is immediately clear that number 3 was skipped.

There is one case where nothing is missing. If n entries cover all of 1..n, then no ID can be repeated or out of range, so a mismatch can only mean the order is wrong. IDs 2, 1 therefore give "position 1 has ID 2; all IDs are present but out of order" after the usual opening words. That lets the description branch on whether the missing list is empty, with no separate sort or comparison.

Compounds and groups follow the same rule, so I put it in one private generic method, `CheckNumbering`, which takes a selector for the ID. The selector returns `long`, so it does not narrow whichever integer type the two properties use. The scan over positions stays a plain loop that ends quietly on a valid table, including an empty one. The grouping and set work happens only once a mismatch is certain, so a good method pays almost nothing for the better text.

A null entry inside a list needs some care. Today a null entry placed after the first mismatch is never touched, because the loop has already thrown. If the description read every entry blindly, that input would turn into a `NullReferenceException`. So the description skips null entries, and the ID such an entry should have carried simply turns up as missing. A null entry met before any mismatch still fails as it does now, since the loop dereferences it in the same way.

Large tables need a limit, otherwise a method with hundreds of wrong IDs produces an unreadable message. `ListItems` shows the first ten entries and then states how many more there are. I use it both for ID lists and for failed compounds, which is why it is internal rather than private: the extension method lives in a separate static class. Nothing new becomes public.

For the peak pick reads, I let the loop run to the end, record each failure with its code, and throw once afterwards. Suppose four compounds are read and the second and fourth fail. Now the message is "Failed to get peak pick parameters for compound 2" and the fourth is never tried. Afterwards the same opening is followed by the code for compound 2 and then by compound 4 with its own code. The limit list is short in that situation, but the throw comes before anything uses it.

A caller could notice that the remaining compounds are now read even after one has failed. I accept this because these are reads and the build fails anyway, though it still has to be checked that `GetPeakPickParam` is not slow when it fails. I considered treating the other reads the same way and decided against it. Each of them fetches a single piece and already reports its code, and the compound table has to exist before the peak pick loop can know how far to go.

I also considered gathering every constructor problem into one exception. That would blur the `ArgumentNullException` cases with the mismatches and change which exception comes first when several inputs are bad. Keeping each check where it is, with the same type and the same `paramName`, leaves existing handlers working. The messages only grow at the end, so code that looks at how they begin also still holds.

The consumers support keeping the rules themselves strict. `CalibrationMs` keys its group results by `GroupId` and turns the limit parameters into plain lists that are probably indexed by position, so a misnumbered table must never get through. Tests in `ProcessingMsTests` build the parameter object directly through the constructor, whose signature I leave alone. The opening comment says the extension method throws at the first failed read, which stops being true for peak picks, so it needs rewording, and the exception documentation should state what is reported.

Tests should pin down the numbering text for a gap, a repeated ID, a zero-based table and a swapped pair, for both compounds and groups. They should also cover three compounds with two limit parameters, where both counts must appear, and a table with more than ten missing IDs, where the list must be cut and the remainder counted. An empty group list must keep passing. The peak pick path needs a method object with two failing compounds, checking that both numbers and both codes are in the one message.

@@ -3,9 +3,12 @@
  * quantitation and QC check parameters, the compound table, one limit parameter per compound, the
  * group table and the calibration curve output. The constructor requires compounds and groups to
  * be numbered 1..n in list order. It also requires exactly as many limit parameters as compounds,
- * so list index i-1 always belongs to ID i. The extension method reads each piece from a method
- * object and throws InvalidOperationException at the first failed read. It passes null for the
- * retention index parameter, which is the one input the constructor does not null-check.
+ * so list index i-1 always belongs to ID i. A failed check names the offending position and the
+ * missing, out-of-range or repeated IDs, or the two counts. The extension method reads each piece
+ * from a method object and throws InvalidOperationException when a read fails. The peak pick
+ * parameters are read for every compound first, so that one exception reports all compounds that
+ * failed. It passes null for the retention index parameter, which is the one input the
+ * constructor does not null-check.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param;
@@ -33,6 +36,10 @@
 		/// <param name="limitsParameters">LimitParameters</param>
 		/// <param name="groups">Group Table、グループリストを持たない手法では空にすること</param>
 		/// <param name="calibrationCurveOutput">校正曲線情報</param>
+		/// <exception cref="ArgumentException">
+		/// 化合物またはグループのIDがリスト順に1..nで並んでいない場合、または化合物とLimitParametersの件数が異なる場合。
+		/// メッセージに不一致の内容を含む
+		/// </exception>
 		public ConcentrationCalculationParameterMs(
 			QuantitationParam quantitationParam,
 			QCCheckParam qcCheckParam,
@@ -49,15 +56,9 @@
 
 			if (compounds == null) { throw new ArgumentNullException(nameof(compounds)); }
 			// Compound IDs must equal their 1-based position. For example, IdNo values [1, 2, 4]
-			// pass i=1 and i=2 but fail at i=3, because compounds[2].IdNo is 4. An empty list
-			// passes.
-			for (int i = 1; i <= compounds.Count; i++)
-			{
-				if (i != compounds[i - 1].IdNo)
-				{
-					throw new ArgumentException("Compound ID and index mismatch", nameof(compounds));
-				}
-			}
+			// fail at position 3, and the message reports ID 3 as missing and ID 4 as out of
+			// range. An empty list passes.
+			CheckNumbering(compounds, c => c.IdNo, "Compound ID and index mismatch", nameof(compounds));
 
 			this.Compounds = compounds;
 			this.LimitsParameters = (limitsParameters ?? throw new ArgumentNullException(nameof(limitsParameters)));
@@ -66,19 +67,15 @@
 			// equal. Three compounds with two limit parameters throw here.
 			if (compounds.Count != limitsParameters.Count)
 			{
-				throw new ArgumentException("Compounds and LimitsParameters count mismatch");
+				throw new ArgumentException(
+					"Compounds and LimitsParameters count mismatch: " +
+					$"{compounds.Count} compounds, {limitsParameters.Count} limit parameters");
 			}
 
 			if (groups == null) { throw new ArgumentNullException(nameof(groups)); }
 			// Groups follow the same 1..n rule as compounds. An empty list passes, which is what a
 			// method without a group list supplies.
-			for (int i = 1; i <= groups.Count; i++)
-			{
-				if (i != groups[i - 1].GroupId)
-				{
-					throw new ArgumentException("Group ID and index mismatch", nameof(groups));
-				}
-			}
+			CheckNumbering(groups, g => g.GroupId, "Group ID and index mismatch", nameof(groups));
 
 			this.Groups = groups;
 
@@ -122,6 +119,90 @@
 		/// 校正曲線情報
 		/// </summary>
 		public CalibrationCurveOutputMs CalibrationCurveOutput { get; }
+
+		/// <summary>
+		/// 例外メッセージに列挙する項目数の上限
+		/// </summary>
+		private const int MaxListedItems = 10;
+
+		/// <summary>
+		/// IDがリスト順に1..nで並んでいることを確認する
+		/// </summary>
+		/// <param name="items">確認対象のリスト</param>
+		/// <param name="getId">項目からIDを取得する関数</param>
+		/// <param name="message">不一致時のメッセージの先頭部分</param>
+		/// <param name="paramName">例外に設定する引数名</param>
+		private static void CheckNumbering<T>(
+			IReadOnlyList<T> items,
+			Func<T, long> getId,
+			string message,
+			string paramName)
+		{
+			for (int i = 1; i <= items.Count; i++)
+			{
+				long id = getId(items[i - 1]);
+				if (i != id)
+				{
+					// Null entries are skipped here, so the ID such an entry should have had is
+					// reported as missing.
+					var ids = items.Where(x => x != null).Select(getId).ToList();
+					throw new ArgumentException(
+						$"{message}: position {i} has ID {id}; {DescribeNumbering(ids, items.Count)}",
+						paramName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 1..nと一致しないIDの並びについて、その原因を説明する文字列を作成する
+		/// </summary>
+		/// <param name="ids">リストに含まれるID</param>
+		/// <param name="count">リストの件数</param>
+		/// <returns>欠番、範囲外、重複、または順序違いの説明</returns>
+		private static string DescribeNumbering(IReadOnlyList<long> ids, int count)
+		{
+			var present = new HashSet<long>(ids);
+			var missing = Enumerable.Range(1, count)
+				.Select(id => (long)id)
+				.Where(id => !present.Contains(id))
+				.ToList();
+
+			// When none of 1..n is missing, n entries leave no room for repeated or out-of-range
+			// IDs, so only the order can be wrong.
+			if (missing.Count == 0)
+			{
+				return "all IDs are present but out of order";
+			}
+
+			var details = new List<string> { $"missing IDs: {ListItems(missing)}" };
+
+			var outside = ids.Where(id => id < 1 || id > count).Distinct().ToList();
+			if (outside.Count > 0)
+			{
+				details.Add($"IDs outside 1..{count}: {ListItems(outside)}");
+			}
+
+			var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (repeated.Count > 0)
+			{
+				details.Add($"repeated IDs: {ListItems(repeated)}");
+			}
+
+			return string.Join("; ", details);
+		}
+
+		/// <summary>
+		/// 例外メッセージ用に項目を列挙する。上限を超えた分は件数のみを示す
+		/// </summary>
+		/// <param name="items">列挙する項目</param>
+		/// <returns>カンマ区切りの文字列</returns>
+		internal static string ListItems<T>(IReadOnlyList<T> items)
+		{
+			var listed = string.Join(", ", items.Take(MaxListedItems));
+			return items.Count > MaxListedItems
+				? $"{listed} and {items.Count - MaxListedItems} more"
+				: listed;
+		}
 	}
 
 	/// <summary>
@@ -134,6 +215,9 @@
 		/// </summary>
 		/// <param name="methodObj">MethodObject</param>
 		/// <returns>定量計算に必要なパラメータクラス <see cref="ConcentrationCalculationParameterMs"/></returns>
+		/// <exception cref="InvalidOperationException">
+		/// パラメータの読み込みに失敗した場合。ピーク検出パラメータについては失敗した化合物をまとめて報告する
+		/// </exception>
 		public static ConcentrationCalculationParameterMs GetConcentrationCalculationParameterMs(
 			this Method.MethodObject methodObj)
 		{
@@ -181,18 +265,30 @@
 			}
 
 			var limitsParam = new List<LimitParameter>();
+			var peakPickFailures = new List<string>();
 			// Compounds are addressed by 1-based number, so limitsParam[i-1] holds compound i's
-			// limits, matching the constructor's rule that index i-1 is ID i.
+			// limits, matching the constructor's rule that index i-1 is ID i. A failed read does
+			// not end the loop, so that every affected compound is known afterwards.
 			for (short i = 1; i <= compoundCount; i++)
 			{
 				errCode = methodMsStg.GetPeakPickParam(out var hakeiParam, i);
 				if (Failed(errCode))
 				{
-					throw new InvalidOperationException($"Failed to get peak pick parameters for compound {i}");
+					peakPickFailures.Add($"compound {i}: {errCode}");
+					continue;
 				}
 
 				var limitParameter = hakeiParam.GetLimitParameter();
 				limitsParam.Add(limitParameter);
+			}
+
+			// After any failure limitsParam has gaps and no longer lines up with the compounds, so
+			// it must not reach the constructor.
+			if (peakPickFailures.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Failed to get peak pick parameters for " +
+					ConcentrationCalculationParameterMs.ListItems(peakPickFailures));
 			}
 
 			// The quantitation and QC check parameters are passed through their Clone methods, and
